The two dictionary-based ways of building pick-detail rows for a VAS order line each carry their own copy of the same work: the fallback pack, the order fields, the quantity, the pack fields, the target case and LPN, and the stock-up reference. A rule changed in one copy can be missed in the other, and the same order line would then give different rows depending on how the inventory was passed in. Make the common part of a row come from one place, so the two can differ only in their inventory fields. Signatures and resulting rows must stay as they are today.

The class turns inventory picks into pick-detail rows, and it has two Builder overloads that do the work from a dictionary. One is keyed by vinventory, the other by InvKey, and the value in both is a decimal quantity. Reading them side by side, I see the same procedure written twice. Each replaces a missing pack with a default, walks the entries with Select, fills a ShippingPickDetailQueryDTO, mirrors the case and LPN into the target fields, and sets STOCKUP_GUID when a stock-up line is given.

What really differs is small. The vinventory overload calls Extend to bring inventory fields onto the row. The InvKey overload assigns LOC, LOT, LPN_ID, CASE_ID and KEY_LOT from the key. The rest agrees in substance and differs only in spelling: plain assignments in one and an object initializer in the other, and a parameter called s in one and stockup in the other.

The rows are right today, so this is a maintenance weakness and not a wrong result. The vinventory overload even carries a comment saying that its pack default is the same as the InvKey overload's, which means the match is kept by hand. If someone changes the EDI_SYNC_FLG value or adds an order field in one body only, both still compile, and the mismatch shows up only as rows that depend on which dictionary was passed.

I want one private method that owns the loop and every common field, with the inventory part handed in by the overload. I call it BuildRows and make it generic in the key type, so it accepts either dictionary. Its last parameter is an Action that receives the fresh row and the key. The vinventory overload passes a lambda that calls Extend, and the InvKey overload passes one with its five assignments.

The alternative the code itself suggests is to do what the list overload does, which is to reduce inventory rows to InvKey pairs and delegate. That is shorter, but it is not equivalent for the vinventory dictionary. Extend probably copies more than the five key fields, and all of that would be lost. Two distinct vinventory keys could also collapse to equal InvKey values, and the caller would then get an exception or a merged row where there are two rows today.

I also consider sharing only a helper that fills the common fields and leaving two loops in place. That still needs a second helper for the pack default, and each overload would have to call both in the right order. With the loop inside the shared method, the order is fixed in one spot and an overload has nothing to get wrong except its own inventory fields.

The order matters in two ways. The order, quantity and pack assignments have to come after the inventory step, because Extend may put something into the same fields and the present code lets the explicit values win. The target fields have to be read after that step as well, since TO_CASE_ID and TO_LPN_ID are copied from CASE_ID and LPN_ID on the row. So BuildRows invokes the callback right after creating the row and does everything else below it.

For the InvKey overload the assignment sequence does change a little: today the order fields come before LOC and LOT in the initializer, and afterwards the key fields come first. The five key fields do not overlap with the common ones, so the finished row is the same, as long as the DTO setters are plain properties, which they probably are.

Take an InvKey entry with LOC B, LOT L2, LPN_ID P1 and CASE_ID C1, quantity 3, and a pack whose PACK_QTY is 12. Under the present lines this gives one row with ALLOCATED_QTY 3, PACK_QTY 12, TO_CASE_ID C1 and TO_LPN_ID P1, and with no stock-up line STOCKUP_GUID is not assigned. Under the new lines the callback sets the five key fields, then the shared body sets ALLOCATED_QTY from the same dictionary value and copies C1 and P1 to the targets. The row has the same values.

Now take a vinventory entry with quantity 5, no pack, and a stock-up line whose GUID is G1. Today Extend runs, the order fields and ALLOCATED_QTY 5 are set over it, the default pack supplies a PACK_QTY of 1, and STOCKUP_GUID becomes G1. Afterwards Extend runs inside the callback on the same row object, and the same assignments follow it. Whatever CASE_ID and LPN_ID Extend leaves on the row still end up in the target fields.

The edges hold too. An empty dictionary yields an empty list through either route, because Select has nothing to project. A null pack is replaced once, before the loop, so every row of a call reads the same default. The lambda for Extend works on a parameter that is statically a vinventory, because the key type is inferred from the dictionary, so the call binds as it does now. Had I put Extend inside the generic body, the argument would have been typed as the type parameter, and I would have had to check how Extend treats that.

Several comments need to move with the code. The note that LOC, LOT, LPN_ID and CASE_ID come from Extend belongs in the vinventory overload, since it is false for the shared body. The remarks about ordering and target fields should speak of the inventory step in general. The quantity comment should say that the value is taken as given and not scaled by the pack, because it now covers both keys. The header must stop saying that the vinventory overload builds rows itself. Action also needs the System namespace imported.

The public surface stays put. The class is registered as a scoped service behind IVasOrderAllocateDataBuilder, so consumers probably reach it through that interface, and the parameter names and defaults of the overloads have to survive, including the short name s. BuildRows is private and static, takes no optional arguments, and has a name of its own, so it cannot interfere with overload resolution among the Builder methods.

A test should pin the equivalence directly. It would build rows from an InvKey dictionary and from a vinventory dictionary describing the same stock, and compare the order fields, ALLOCATED_QTY, EDI_SYNC_FLG, the pack fields, the targets and STOCKUP_GUID. It should run with and without a pack, where the InvKey path today falls back to PACK_ID STD, PACK_QTY 1 and EA for both units, and with and without a stock-up line. One more case should give the inventory row an owner that differs from the order line's and check that the line's OWNER_ID wins, since that guards the ordering.

@@ -2,8 +2,10 @@
  * Turns inventory picks for one VAS order line into pick-detail rows, one per inventory entry,
  * with order fields from the line and pack fields from the given or a default pack. The list
  * overload reduces inventory rows to key/quantity pairs and delegates to the InvKey overload. The
- * vinventory-dictionary overload builds rows itself, filling inventory fields through Extend.
+ * vinventory-dictionary and InvKey overloads only fill the inventory fields, through Extend or from
+ * the key; BuildRows sets all other fields for both.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SCM.WMS7.DTO;
@@ -43,8 +45,24 @@
 
         public List<ShippingPickDetailQueryDTO> Builder(vas_order_detail detail, Dictionary<vinventory, decimal> invs, PackDetailKey pack = null, production_stockup_detail s = null)
         {
-            // Same default as the InvKey overload: pack quantity 1 with the same unit for UOM and
-            // EA UOM.
+            // LOC, LOT, LPN_ID and CASE_ID are not assigned one by one here, so they hold whatever
+            // Extend copies from the inventory row.
+            return BuildRows(detail, invs, pack, s, (pickDetail, inv) => pickDetail.Extend(inv));
+        }
+
+        /// <summary>
+        /// 逐条库存生成拣配数据，库存字段由 fillInventory 填充，其余字段在此统一赋值
+        /// </summary>
+        /// <typeparam name="TKey"></typeparam>
+        /// <param name="detail"></param>
+        /// <param name="invs"></param>
+        /// <param name="pack"></param>
+        /// <param name="stockup"></param>
+        /// <param name="fillInventory"></param>
+        /// <returns></returns>
+        private static List<ShippingPickDetailQueryDTO> BuildRows<TKey>(vas_order_detail detail, Dictionary<TKey, decimal> invs, PackDetailKey pack, production_stockup_detail stockup, Action<ShippingPickDetailQueryDTO, TKey> fillInventory)
+        {
+            // Default for every overload: pack quantity 1 with the same unit for UOM and EA UOM.
             if (pack == null)
             {
                 pack = new PackDetailKey()
@@ -59,71 +77,23 @@
             return invs.Select(n =>
             {
                 var pickDetail = new ShippingPickDetailQueryDTO();
-                // LOC, LOT, LPN_ID and CASE_ID are not assigned in this overload, so they hold
-                // whatever Extend copied from the inventory row. The fields set below come after
-                // it and replace anything Extend put there.
-                pickDetail.Extend(n.Key);
+                // The inventory fields come first. The fields set below come after them and replace
+                // anything fillInventory put there.
+                fillInventory(pickDetail, n.Key);
                 pickDetail.SHIPPING_ORDER_ID = detail.VAS_ORDER_ID;
                 pickDetail.ORDER_LINE_ID = detail.LINE_ID;
                 pickDetail.OWNER_ID = detail.OWNER_ID;
                 pickDetail.SKU_ID = detail.SKU_ID;
                 pickDetail.SKU_NAME = detail.SKU_NAME;
-                // The dictionary value, not the inventory row's available quantity, is the
-                // allocated amount.
+                // The dictionary value is the allocated amount for either kind of key. It is taken
+                // as given: not read from the inventory row and not scaled by the pack.
                 pickDetail.ALLOCATED_QTY = n.Value;
                 pickDetail.EDI_SYNC_FLG = "N";
                 pickDetail.PACK_ID = pack.PACK_ID;
                 pickDetail.PACK_QTY = pack.PACK_QTY;
                 pickDetail.UOM_ID = pack.UOM_ID;
                 pickDetail.EA_UOM_ID = pack.EA_UOM_ID;
-                // Read after Extend, so the targets mirror the case and LPN that Extend filled.
-                pickDetail.TO_CASE_ID = pickDetail.CASE_ID;
-                pickDetail.TO_LPN_ID = pickDetail.LPN_ID;
-                if (s != null)
-                {
-                    pickDetail.STOCKUP_GUID = s.GUID;
-                }
-                return pickDetail;
-            }).ToList();
-        }
-
-        public List<ShippingPickDetailQueryDTO> Builder(vas_order_detail detail, Dictionary<InvKey, decimal> invKeys, PackDetailKey pack = null, production_stockup_detail stockup = null)
-        {
-            if (pack == null)
-            {
-                pack = new PackDetailKey()
-                {
-                    PACK_ID = "STD",
-                    PACK_QTY = 1M,
-                    UOM_ID = "EA",
-                    EA_UOM_ID = "EA"
-                };
-            }
-
-            // One row per entry; empty input gives an empty list. E.g. {LOC B, LOT L2: 3} with
-            // PACK_QTY 12 gives one row with ALLOCATED_QTY 3 and PACK_QTY 12, because
-            // ALLOCATED_QTY is not scaled by the pack.
-            return invKeys.Select(n =>
-            {
-                var pickDetail = new ShippingPickDetailQueryDTO()
-                {
-                    SHIPPING_ORDER_ID = detail.VAS_ORDER_ID,
-                    ORDER_LINE_ID = detail.LINE_ID,
-                    OWNER_ID = detail.OWNER_ID,
-                    SKU_ID = detail.SKU_ID,
-                    SKU_NAME = detail.SKU_NAME,
-                    LOC = n.Key.LOC,
-                    LOT = n.Key.LOT,
-                    LPN_ID = n.Key.LPN_ID,
-                    CASE_ID = n.Key.CASE_ID,
-                    KEY_LOT = n.Key.KEY_LOT,
-                    ALLOCATED_QTY = n.Value,
-                    EDI_SYNC_FLG = "N",
-                    PACK_ID = pack.PACK_ID,
-                    PACK_QTY = pack.PACK_QTY,
-                    UOM_ID = pack.UOM_ID,
-                    EA_UOM_ID = pack.EA_UOM_ID,
-                };
+                // Read after fillInventory, so the targets mirror the case and LPN that it filled.
                 pickDetail.TO_CASE_ID = pickDetail.CASE_ID;
                 pickDetail.TO_LPN_ID = pickDetail.LPN_ID;
                 if (stockup != null)
@@ -133,5 +103,20 @@
                 return pickDetail;
             }).ToList();
         }
+
+        public List<ShippingPickDetailQueryDTO> Builder(vas_order_detail detail, Dictionary<InvKey, decimal> invKeys, PackDetailKey pack = null, production_stockup_detail stockup = null)
+        {
+            // One row per entry; empty input gives an empty list. E.g. {LOC B, LOT L2: 3} with
+            // PACK_QTY 12 gives one row with ALLOCATED_QTY 3 and PACK_QTY 12, because
+            // ALLOCATED_QTY is not scaled by the pack.
+            return BuildRows(detail, invKeys, pack, stockup, (pickDetail, key) =>
+            {
+                pickDetail.LOC = key.LOC;
+                pickDetail.LOT = key.LOT;
+                pickDetail.LPN_ID = key.LPN_ID;
+                pickDetail.CASE_ID = key.CASE_ID;
+                pickDetail.KEY_LOT = key.KEY_LOT;
+            });
+        }
     }
 }
